The undo tracker only notices one kind of history change: objects disappearing while an undo is running. Redo is never seen, because deletions are ignored unless an undo is active. Objects that an undo or redo brings back are not seen at all. So undoing a delete of a conversation's geometry, or redoing a step that restores it, leaves the conversation unmarked even though its objects changed. The tracker should report a conversation whenever Rhino's undo or redo removes or restores any of its objects. Ordinary edits outside undo/redo should still be ignored.

The tracker subscribes to two Rhino events. OnObjectDeleted runs for every deleted object. It returns early unless the object's document reports UndoActive. Otherwise it maps the object id to conversations with FindAffectedConversations and adds any hits to a pending set. When Command.UndoRedo fires, OnUndoRedoComplete copies and clears that set under the lock and calls RaiseUndoDetected outside it. The class summary says it detects undo/redo events, but only one path feeds the pending set: a delete during an active undo.

That leaves two gaps. First, Rhino does not report redo as UndoActive, so the `{ UndoActive: true }` pattern rejects every redo. Redoing an add or a delete never marks anything. Second, when undo or redo puts an object back into the document, Rhino raises RhinoDoc.UndeleteRhinoObject, not DeleteRhinoObject. The tracker does not subscribe to that event, so restorations are invisible. A conversation whose objects return to the model after an undo is probably as stale as one whose objects vanish. Consumers of the undo-detected notification have no way to learn about it.

Take the user who deletes two objects that belong to conversation X and then presses Undo. Today Rhino undeletes both objects, no delete event fires, the pending set stays empty, and OnUndoRedoComplete returns without raising. With the new handling, both undelete events arrive while UndoActive is true. Both ids resolve to X, the set holds X once, and the following UndoRedo event raises a set containing only X. In a second case, the user undoes the creation of an object in conversation Y and then redoes it. The undo already works today. The redo undeletes the object with RedoActive true and UndoActive false, so it is ignored now. After the change Y is reported again.

I will move the body of OnObjectDeleted into one shared method that both the delete handler and a new restore handler call. The set logic, the lock, and the one-report-per-conversation behaviour then stay in a single place. The document check widens to a pattern that accepts UndoActive or RedoActive, written as `is not ({ UndoActive: true } or { RedoActive: true })`. That keeps the property-pattern style already used and still treats a null document as "not in history", so objects without a document are skipped as before. I considered flushing from the restore handler directly. That would skip the deferral the summary describes, where raising waits for UndoRedo so the document has settled. Both paths should feed the same pending set and leave raising to OnUndoRedoComplete.

EnsureSubscribed gains a subscription to RhinoDoc.UndeleteRhinoObject next to the existing one. Dispose has to remove it as well, or the singleton registered in the DI bootstrap would leave a dangling static handler. The guard in EnsureSubscribed still prevents double subscription, because the new event is attached inside the same guarded block. The class summary and the comment on the early return both describe delete-only, undo-only behaviour. Both need to say that deletions and restorations during undo or redo are tracked.

There are edge cases. Ordinary deletions and restorations outside history, such as a plain Delete command or a script undeleting an object, still hit the early return, since neither flag is set. An undo that both removes and restores objects of the same conversation still reports it once, because the pending set dedupes Guids. OnUndoRedoComplete probably fires for both undo and redo completion, since it is the command-level undo/redo notification. Redo-time entries are therefore flushed by the same path. That should be confirmed against the event's documentation.

The public surface does not change. The class is still registered as IUndoTracker and consumers still receive the same notification, now in more situations. The name RaiseUndoDetected stays, even though redo now triggers it too. Renaming base-class members is outside this change.

A test should pin down four things. Restoring an object during undo marks its conversation. A delete during redo marks its conversation. An undelete outside undo/redo marks nothing. After Dispose, neither delete nor undelete events add anything to the pending set.

@@ -3,11 +3,11 @@
 namespace Almetec.Rhino.Services;
 
 /// <summary>
-/// Detects Rhino undo/redo events by subscribing to RhinoDoc.DeleteRhinoObject
-/// and Command.UndoRedo. Delete events set a flag but defer Raise until UndoRedo fires,
-/// ensuring the document state has settled before consumers evaluate their conditions.
-/// Delete events are only tracked while undo is active so routine object cleanup does
-/// not mark conversations as changed.
+/// Detects Rhino undo/redo events by subscribing to RhinoDoc.DeleteRhinoObject,
+/// RhinoDoc.UndeleteRhinoObject and Command.UndoRedo. Delete and restore events set a flag
+/// but defer Raise until UndoRedo fires, ensuring the document state has settled before
+/// consumers evaluate their conditions. Delete and restore events are only tracked while
+/// undo or redo is active so routine object cleanup does not mark conversations as changed.
 /// </summary>
 public class RhinoUndoTracker : UndoTrackerBase
 {
@@ -22,15 +22,24 @@
 
         _subscribed = true;
         global::Rhino.RhinoDoc.DeleteRhinoObject += OnObjectDeleted;
+        global::Rhino.RhinoDoc.UndeleteRhinoObject += OnObjectRestored;
         global::Rhino.Commands.Command.UndoRedo += OnUndoRedoComplete;
     }
 
     private void OnObjectDeleted(object? sender, global::Rhino.DocObjects.RhinoObjectEventArgs e)
+        => TrackHistoryChange(e);
+
+    // Undoing a delete, or redoing an add, brings objects back through the undelete event rather
+    // than the delete event.
+    private void OnObjectRestored(object? sender, global::Rhino.DocObjects.RhinoObjectEventArgs e)
+        => TrackHistoryChange(e);
+
+    private void TrackHistoryChange(global::Rhino.DocObjects.RhinoObjectEventArgs e)
     {
         var document = e.TheObject?.Document;
-        // Deletions outside an undo are ignored, so ordinary edits never mark a conversation as
-        // undone.
-        if (document is not { UndoActive: true })
+        // Deletions and restorations outside an undo or redo are ignored, so ordinary edits never
+        // mark a conversation as undone.
+        if (document is not ({ UndoActive: true } or { RedoActive: true }))
             return;
 
         var affectedIds = FindAffectedConversations(new[] { e.ObjectId.ToString() });
@@ -62,6 +71,7 @@
         if (!_subscribed) return;
 
         global::Rhino.RhinoDoc.DeleteRhinoObject -= OnObjectDeleted;
+        global::Rhino.RhinoDoc.UndeleteRhinoObject -= OnObjectRestored;
         global::Rhino.Commands.Command.UndoRedo -= OnUndoRedoComplete;
 
         lock (_pendingLock) { _pendingConversationIds.Clear(); }
